Converting a solid with very many distinct vertices never finishes. Vertex indices are 16-bit, so a converted solid can address 65536 vertices. Once that many are stored, looking up a vertex that is not among them loops forever, and the whole export hangs with no result and no way out. A solid that is too large for the format should end like every other failed conversion, with no converted solid returned. Solids that fit, including one with exactly 65536 distinct vertices, must keep the vertex order and indices they get today.

The converter gives each distinct vertex a position in Vertices_in_index_order and writes that position into the contours as a ushort. Before adding a vertex it calls Contains, which scans the list from the start and reports the first match. If nothing matches, the index becomes the current count cast to ushort and the vertex is appended.

The comment beside that cast says that more than 65535 distinct vertices would wrap around without an error. That is not what happens, because the search fails earlier. Its loop counter is itself a ushort, compared against an int count. The counter can hold 65535 at most, so once the list holds 65536 vertices the condition is true for every value the counter can take. Incrementing 65535 gives 0 under C#'s default unchecked arithmetic, and the scan starts again at the first vertex.

So a search that finds a match still ends, and a search that finds none never does. The first new vertex after the 65536th is exactly such a search. The cast that would wrap is never reached, since Contains does not return. The catch block cannot help either: it turns exceptions into a null solid, and an endless loop throws nothing. If the project were built with checked arithmetic the increment would throw instead, but I take the default to be in force, which is probably the case.

The numbers around the limit are worth fixing exactly. With 65535 vertices stored, a new one is scanned against counters 0 to 65534, the counter reaches 65535, the condition fails, and the vertex gets index 65535. That is right today and has to remain right. With 65536 stored, a vertex equal to the one at position 12 is found at 12, which is also right. With 65536 stored and an unknown vertex, the present code hangs.

GetNodeIndex carries the same loop with the same ushort counter. It is meant to throw when the vertex is missing, but with a full list it would circle instead of reaching the throw. A complete solid probably never asks it for an unknown vertex, yet the fault is the same one, and mending only one copy would leave the other behind.

The cure has two halves. The search must always end, and a vertex that no index can address must be refused. Making the counter an int settles the first half, but alone it would make things worse: Contains would return false, the cast would turn 65536 into 0, and the contour would quietly point at the first vertex. That is the corruption the old comment warned of, and a wrong solid is harder to notice than a hang. So the limit check has to arrive together with the wider counter.

I put the lookup and the append into one method, GetOrAddNodeIndex, so the check sits directly in front of the cast that gives a new vertex its index. It returns the existing index when Contains finds the vertex, throws when the list already holds MaxVertexCount entries, and otherwise appends and returns the new index. The order matters: a full list must still resolve vertices it already knows, so the check comes after the search and not before it.

MaxVertexCount is ushort.MaxValue + 1, which is 65536, because indices start at zero and 65535 is itself usable. Setting the limit at 65535, as the present comment suggests, would reject a solid that converts properly today. Deriving the constant from ushort also ties it to the reason it exists.

GetNodeIndex can then ask Contains and keep its bare Exception for a missing vertex. Both scans compare with the same operator from the start of the list and take the first hit, so any vertex that is found gets the index it gets now. One loop remains, and the counter question is answered in one place. The cast of the int counter back to ushort in Contains is safe because the list can no longer grow beyond 65536 entries.

Throwing suits this class, since the catch in the conversion already turns every exception into a null solid and not a partial one. I use an InvalidOperationException with a message because a debugger stopping there should say why, although the message does not reach callers. Widening the index type is the other obvious route, but Ts_indexed_vertex_type takes a ushort and the exported data is presumably bound to that width, so it is not a choice to make here. Replacing the scan with a dictionary would need a hash that agrees with the == operator of Point_type_3d, and if that operator allows a tolerance no such hash is simple to write.

For callers the only difference is that a conversion which never returned now ends with null. The foundation extraction constructs a converter and hands the result of GetTSolid straight on. Null is already a possible answer there, so no new kind of result appears, but how the code further along treats a missing solid still has to be checked. The returns text of GetTSolid does not mention null at all, so I state it there together with the vertex limit, and the comment in the catch block names the new cause as well.

Two inputs show the effect. A plain box has 8 corners and six faces of four vertices, so 24 lookups: each corner is added when first met and found on its later visits, giving indices 0 to 7 in the order of first appearance, both under the present lines and under the new ones. A solid with 65537 distinct vertices fills indices 0 to 65535 either way. At the last vertex the present scan runs forever, whereas the new one makes 65536 comparisons, returns false, meets the limit and throws, and the solid becomes null.

The cost of a large solid stays quadratic. Storing 65536 distinct vertices takes about two billion comparisons, plus those for repeated corners, so such a solid remains slow before it either succeeds or is refused. I accept that here, because the fault is that the work has no end, and a faster lookup is a separate question that touches how points are compared.

A test should pin down three things: a box keeps its 8 vertices and their order, a solid with exactly 65536 distinct vertices still converts with 65535 as its highest index, and one vertex set beyond that yields null in finite time. A prism over a polygon with 32768 sides has 65536 vertices, and one more side gives 65538, which lands on both sides of the limit. Whether Revit builds such a prism without rejecting short edges has to be tried, and a body with many small holes may be the easier way to reach the count.

@@ -36,6 +36,12 @@
         /// </summary>
         private Point_type_3d connection;
 
+        /// <summary>
+        /// The number of distinct vertices a converted solid can hold. Indices are
+        /// stored as ushort and start at zero, so ushort.MaxValue itself is usable.
+        /// </summary>
+        private const int MaxVertexCount = ushort.MaxValue + 1;
+
         #region Ctor
         
         /// <summary>
@@ -58,7 +64,10 @@
         /// <summary>
         /// Gets the converted solid.
         /// </summary>
-        /// <returns>The converted revit solid, now into struxml data structure.</returns>
+        /// <returns>
+        /// The converted revit solid, now into struxml data structure. Null if the conversion
+        /// failed, for example because the solid has more distinct vertices than can be indexed.
+        /// </returns>
         public Polyhedron_type GetTSolid()
         {
             return tSolid;
@@ -89,8 +98,9 @@
             }
             catch (Exception)
             {
-                // Every exception in any step, including a non-planar face or a missing vertex,
-                // ends as a null result rather than a partial solid.
+                // Every exception in any step, including a non-planar face, a missing vertex or
+                // more vertices than can be indexed, ends as a null result rather than a
+                // partial solid.
                 tSolid = null;
             }
         }
@@ -270,21 +280,9 @@
                         {
                             Ts_indexed_vertex_type localVertex = new Ts_indexed_vertex_type();
 
-                            // Decides if the vertex is already included
-                            // Otherwise add it to the solid.
-                            Point_type_3d vex = localEdge.Point[0];
-                            ushort existingIndex = 0;
-                            if (Contains(vex,ref existingIndex))
-                            {
-                                localVertex.Index = existingIndex;
-                            }
-                            else
-                            {
-                                // Indices are ushort, so more than 65535 distinct vertices would
-                                // wrap around without an error.
-                                localVertex.Index = (ushort)(tSolid.Vertices_in_index_order.Count);
-                                tSolid.Vertices_in_index_order.Add(vex);
-                            }
+                            // Reuses the index if the vertex is already included,
+                            // otherwise the vertex is added to the solid.
+                            localVertex.Index = GetOrAddNodeIndex(localEdge.Point[0]);
                             
                             localContourLine2.Vertex.Add(localVertex);
                         }
@@ -307,7 +305,9 @@
         /// <param name="index">The found index of the vertex</param>
         private bool Contains(Point_type_3d actual, ref ushort index)
         {
-            for (ushort j = 0; j < tSolid.Vertices_in_index_order.Count; j++)
+            // The counter has to be wider than the index. A ushort counter would wrap back to
+            // zero when all indices are in use, and a search without a match would never end.
+            for (int j = 0; j < tSolid.Vertices_in_index_order.Count; j++)
             {
                 Point_type_3d cur = tSolid.Vertices_in_index_order[j];
 
@@ -315,7 +315,8 @@
                 // points merge depends on that operator.
                 if (cur == actual)
                 {
-                    index = j;
+                    // Never truncates, the list holds at most MaxVertexCount vertices.
+                    index = (ushort)j;
                     return true;
                 }
             }
@@ -330,17 +331,41 @@
         /// <returns>The index of the queried vertex.</returns>
         private ushort GetNodeIndex(Point_type_3d actual)
         {
-            for (ushort j = 0; j < tSolid.Vertices_in_index_order.Count; j++)
-            {
-                Point_type_3d cur = tSolid.Vertices_in_index_order[j];
-
-                if (cur == actual)
-                {
-                    return j;
-                }
-            }
-
-            throw new Exception();
+            ushort index = 0;
+            if (!Contains(actual, ref index))
+            {
+                throw new Exception();
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Get the node index of the specified 3D point, adding the point to the
+        /// nodes of the converted solid if it is not included yet.
+        /// </summary>
+        /// <param name="vertex">The vertex that will be queried or added</param>
+        /// <returns>The index of the vertex.</returns>
+        private ushort GetOrAddNodeIndex(Point_type_3d vertex)
+        {
+            ushort index = 0;
+            if (Contains(vertex, ref index))
+            {
+                return index;
+            }
+
+            // Checked only for new vertices, since a full solid can still reuse its own.
+            // Without the check the cast below would wrap around to the first vertex.
+            if (tSolid.Vertices_in_index_order.Count >= MaxVertexCount)
+            {
+                throw new InvalidOperationException(
+                    "The solid has more distinct vertices than can be indexed.");
+            }
+
+            index = (ushort)tSolid.Vertices_in_index_order.Count;
+            tSolid.Vertices_in_index_order.Add(vertex);
+
+            return index;
         }
 
         /// <summary>
